The raised lift in this level is sent back the moment the active player is more than 5 units away. Level designers cannot tune that distance or give the player a short grace period, so the lift can leave while the player is only stepping off briefly.

At the end of `Update`, once `lift.maxDistance` equals the lift's local y, the controller measures the distance between `panel.activePlayerTransform` and the lift. If that distance is above a literal 5f and `lift.direction` is 0, it calls `lift.Use()` in that same frame. The threshold is fixed in code and there is no timing at all. Both a different level layout and a player who hops off and back on are handled badly.

I want two serialized fields next to `blocker`, so the values are set per scene in the inspector like `dice1` and `obstacle2` already are. `liftReturnDistance` defaults to 5f. `liftReturnDelay` defaults to 0f. A private `liftAwayTime` adds up `Time.deltaTime` while the player is far enough away and the lift is idle. It is reset to zero whenever that condition breaks or the lift is not at its top. I prefer a running timer to a coroutine or `Invoke`: the check already runs each frame, and a timer cancels itself cleanly when the player comes back. When the timer reaches the delay, it is reset and `Use` is called. The comment above the block has to describe the new condition.

The defaults keep existing scenes unchanged. Unity fills new fields with their initializers, and the test scene only sets the named object references. With delay 0 and the player at distance 6, the timer reaches a value of at least 0 on the first qualifying frame, so `Use` fires right away, exactly as it does now. At exactly 5 units, `5 > 5` is false both before and after, so nothing happens. With a delay of 1.5 and a player who stands 6 units away for 0.5 s and then walks back to 3 units, today's code sends the lift immediately. The new code resets the timer and leaves the lift up.

A test should pin down three things. The default case calls `Use` on the first far frame. A positive delay holds the call back until enough time has passed. Coming back within the delay, or the lift leaving `maxDistance`, clears the accumulated time.

@@ -26,6 +26,12 @@
 	private float distance;
 	
 	private bool blocker;
+	
+	[SerializeField]
+	private float liftReturnDistance = 5f;
+	[SerializeField]
+	private float liftReturnDelay = 0f;
+	private float liftAwayTime;
 	
 	void Start () {
 		
@@ -117,12 +123,22 @@
 		}
 		
 		// This runs only when the lift sits exactly at maxDistance with direction 0. The active
-		// player must then be more than 5 units from the lift for Use to be called.
+		// player must then stay more than liftReturnDistance units from the lift for at least
+		// liftReturnDelay seconds before Use is called.
 		if(lift.maxDistance == liftTrs.localPosition.y) {
 			activePlayerTransform = panel.activePlayerTransform;
 			distance = Vector3.Distance(activePlayerTransform.position, liftTrs.position);
-			if(distance > 5f && lift.direction == 0)
-				lift.Use();
+			if(distance > liftReturnDistance && lift.direction == 0) {
+				liftAwayTime += Time.deltaTime;
+				if(liftAwayTime >= liftReturnDelay) {
+					liftAwayTime = 0f;
+					lift.Use();
+				}
+			}
+			else
+				liftAwayTime = 0f;
 		}
+		else
+			liftAwayTime = 0f;
 	}
 }
